Swipe feedback can repeat itself. Each swipe sound is picked at random from all the swipe clips, so the same clip often plays twice in a row; with the default three clips that happens one time in three. Consecutive swipes should always sound different when more than one clip exists, with an inspector option to keep the old fully random behaviour.

PlaySwipeSound checks that g_soundSource is enabled, then assigns g_swipe[Random.Range(0, g_swipe.Length)] as the clip and plays it. The int overload of Random.Range excludes the upper bound, so every clip can be chosen. Each draw is independent, though, and nothing records which clip played last. With three clips, any swipe after the first repeats the previous clip one time in three. Swipes come in quick runs while the player drags pieces around, and a repeated clip makes the sound feel mechanical. That is the only reason the array holds several clips at all.

The fix is to remember the last index picked and exclude it from the next draw. I could reroll in a loop until the index differs. That has no fixed bound, and the odds get skewed if someone later adds a special case. Instead I draw from Random.Range(0, g_swipe.Length - 1), which yields one fewer slot, and bump the result by one when it is at or above the last index. That maps the draw onto every index except the last one, each equally likely, with one call and no loop. The behaviour sits behind a public bool g_avoidSwipeRepeat that defaults to true, so a designer can restore independent picks from the inspector. The index itself stays in a private field, g_lastSwipeIndex, which starts at -1 and meaning nothing has played yet.

Edge cases decide when the exclusion applies. It needs more than one clip, since with a single clip there is nothing else to pick. It also needs a valid previous index. That covers the first swipe and the case where the array shrank in the inspector below a stored index. In every other case the code falls back to the original full-range draw, with its comment kept. An empty array still makes the final indexing throw, exactly as it does now; I am not changing that. The index is only recorded inside the enabled branch, so swipes made while muted leave the history untouched, the same way they already leave the clip untouched. Other callers just call PlaySwipeSound, and scene setup fills g_swipe element by element, so the public surface is unchanged apart from the new inspector flag.

Take the default three clips, with the last swipe having played index 1. Today Random.Range(0, 3) returns 0, 1 or 2, so the next swipe repeats clip 1 a third of the time. Under the new code Random.Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 is at or above the last index and becomes 2. The next clip is therefore 0 or 2, each half the time, and never 1. For the very first swipe g_lastSwipeIndex is -1, so the full range is used and any of the three can play.

A test should run PlaySwipeSound many times with sound enabled and assert that no two consecutive clips are equal when g_swipe holds two or more clips. It should also check that every clip other than the previous one still shows up. With a one-element array, or with g_avoidSwipeRepeat false, it should confirm that the old behaviour remains.

@@ -23,6 +23,13 @@
     /// g_swipe.Length, so the clip count can grow.
     /// </summary>
     public AudioClip[] g_swipe = new AudioClip[3];
+    /// <summary>
+    /// When true and there is more than one swipe clip, PlaySwipeSound never picks the clip it
+    /// played on the previous swipe, so consecutive swipes always sound different.
+    /// </summary>
+    public bool g_avoidSwipeRepeat = true;
+    // Index into g_swipe of the last swipe clip played, -1 until the first swipe.
+    private int g_lastSwipeIndex = -1;
     public AudioClip g_tickTockClip;
     public AudioClip g_pillarComplete;
 
@@ -82,9 +89,25 @@
     {
         if (g_soundSource.enabled)
         {
-            // The int overload of Random.Range excludes the upper bound, so any of the swipe clips
-            // can be picked.
-            g_soundSource.clip = g_swipe[Random.Range(0, g_swipe.Length)];
+            int index;
+            if (g_avoidSwipeRepeat && g_swipe.Length > 1 && g_lastSwipeIndex >= 0 && g_lastSwipeIndex < g_swipe.Length)
+            {
+                // Draw from one fewer slot and step over the last index, so every other clip
+                // stays equally likely.
+                index = Random.Range(0, g_swipe.Length - 1);
+                if (index >= g_lastSwipeIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // The int overload of Random.Range excludes the upper bound, so any of the swipe
+                // clips can be picked.
+                index = Random.Range(0, g_swipe.Length);
+            }
+            g_lastSwipeIndex = index;
+            g_soundSource.clip = g_swipe[index];
             g_soundSource.Play();
         }
     }
